The two registration methods of the package integration are hard to follow and to extend. The parameterless one runs feature-dependent services and unconditional ones together in a single body, with the feature names written inline. The one that takes a builder sends its first registrations to the global container instead, which only a summary comment and two repeated casts reveal. Restructure them so that each group of registrations stands on its own and its condition or target container is obvious. Which services are registered, where, in what order and under which features must stay the same.

The parameterless Register does three different jobs in one body. It registers Dev10DocumentService for IDocumentService if the "AddinNativeDocuments" feature is available, then registers a run of services without any condition, starting with IWindowService, and finally hooks RegionTaggerProvider into the buffer tag aggregator factory service if "OutlineRegions" is available. Nothing but blank lines and comments separates these jobs, so a maintainer adding a service has to read the body to find out whether the new line belongs under a condition.

The overload taking an IIocContainerBuilder has a sharper version of the same problem. Its signature suggests that everything goes to the argument, yet DtGl and Htdq go to ServiceManager.Container, cast to IIocContainerBuilder on each of the two lines. The plugin manager that follows goes to the builder. The summary has to warn about this, because the code puts both targets side by side. Someone adding another type there can easily copy the wrong neighbour and put it in the wrong container, and the compiler accepts either.

I want the structure to carry that information. The parameterless Register becomes a short sequence of three calls: document service, host services, region tagger. Each private method owns one group, and the two optional ones own their feature check as well. The existing comments about the conditions move to the methods they describe and remain true there, including the remark that no IDocumentService is registered by that method when the feature is missing.

For the builder overload I split by target. One static method receives a container and registers the highlighter and the editor options in it; the other receives the builder and registers the result-grid types. The overload then names the targets once each, at the point where it passes them on. Making both helpers static and giving them the container as a parameter means that neither has to reach for one itself. The cast is needed only once, and the summary can state the split by group rather than by counting the first two registrations.

The obvious alternative is to send everything to the builder argument, which would make the signature honest. I reject that because other code probably resolves INativeTextHighlighter and IEditorOptionsService from the global container, and moving them could break that resolution. I also considered a table pairing feature names with delegates. With two optional registrations, one of which needs a service fetched through dte, such a table would add indirection without making the conditions easier to read than two plain if statements.

The feature names become private constants at the top of the class, so that the switches governing this integration can be seen together. Their text has to stay exactly "AddinNativeDocuments" and "OutlineRegions", since the feature lookup is done by that string and a slip would silently turn the registration off instead of failing to compile.

Take a host where "AddinNativeDocuments" is unavailable and "OutlineRegions" is available. Today the first condition is false, so registration begins with PackageWindowService for IWindowService, and RegionTaggerProvider is added after the unconditional services. With the new structure the document step finds the same false condition and returns having done nothing, the host step begins with the same IWindowService registration, and the last step adds the tagger provider. With both features available, IDocumentService is registered first and the tagger provider last, before and after alike.

Order deserves care, because a later registration may depend on an earlier one. The three calls follow the present sequence, and each group keeps its internal order. In the overload the global container is still filled before the builder. One small difference is that ServiceManager.Container is read once instead of twice; that matters only if registering DtGl replaced the container in between, which is very unlikely. If the cast fails, it still fails before any type is registered by this overload, and the exception still reaches the caller.

Both public signatures stay as they are, so callers need no change. A test should pin down the recorded registration sequence for the four combinations of the two features, checking that the unconditional services appear in every one of them. For the overload it should use two distinct recording containers and assert that DtGl and Htdq land only in the global one and that it6L lands only in the builder, still through RegisterSingletone. That last distinction is worth asserting because a regrouping could easily flatten it into a plain Register call. The opening comment of the source also needs a small rewording, so that it describes Register as a set of steps.

@@ -1,6 +1,6 @@
 /*
- * Maps service interfaces to their implementations for the editor integration. Register() adds
- * services through RegisterService and turns the document service and region outlining on or off
+ * Maps service interfaces to their implementations for the editor integration. Register() has a
+ * step for each group of services, and turns the document service and region outlining on or off
  * by feature flags. The IIocModuleRegistration overload adds the highlighter and editor options to
  * ServiceManager's global container, and the result-grid types to the builder it is given.
  */
@@ -23,6 +23,9 @@
 {
     internal class PackageIntegration : Devart.SytaTor.Integration.PackageIntegrationBase, IIocModuleRegistration 
     {
+        private const string NativeDocumentsFeature = "AddinNativeDocuments";
+        private const string OutlineRegionsFeature = "OutlineRegions";
+
         public PackageIntegration(DTE2 dte, Guid guid) : base(dte, guid, null)
         {
             
@@ -30,13 +33,23 @@
 
         public override void Register()
         {
-            // Dev10DocumentService is registered only when the "AddinNativeDocuments" feature is
-            // available; otherwise this method registers no IDocumentService.
-            if (ServiceManager.Features.IsAvailable("AddinNativeDocuments"))
+            RegisterDocumentService();
+            RegisterHostServices();
+            RegisterRegionTagger();
+        }
+
+        // Dev10DocumentService is registered only when the "AddinNativeDocuments" feature is
+        // available; otherwise this method registers no IDocumentService.
+        private void RegisterDocumentService()
+        {
+            if (ServiceManager.Features.IsAvailable(NativeDocumentsFeature))
             {
                 RegisterService<IDocumentService, Dev10DocumentService>();
             }
-            
+        }
+
+        private void RegisterHostServices()
+        {
 		    RegisterService<IWindowService, PackageWindowService>();
 		    RegisterService<IErrorListService, QtdC>();
 		    RegisterService<ITextEditorService, Rt6x>();
@@ -45,11 +58,14 @@
             RegisterService<IVsPropertyBrowserService, VsPropertyBrowserService>();
 		    RegisterService<IOpenDocumentProvider, ut62>();
             RegisterService<IVisualDataSource, ut63>();
+        }
 
-            // When "OutlineRegions" is available, RegionTaggerProvider is added to the buffer tag
-            // aggregator factory service, which comes from the component model reached through
-            // dte.
-            if (ServiceManager.Features.IsAvailable("OutlineRegions"))
+        // When "OutlineRegions" is available, RegionTaggerProvider is added to the buffer tag
+        // aggregator factory service, which comes from the component model reached through
+        // dte.
+        private void RegisterRegionTagger()
+        {
+            if (ServiceManager.Features.IsAvailable(OutlineRegionsFeature))
             {
                 IBufferTagAggregatorFactoryServiceExtensions.RegisterTaggerProvider<RegionTaggerProvider>(
                     ftGh.ltGx<SComponentModel, IComponentModel>(dte).GetService<IBufferTagAggregatorFactoryService>());
@@ -57,14 +73,23 @@
         }
 
         /// <summary>
-        /// The first two registrations go to ServiceManager.Container cast to IIocContainerBuilder,
-        /// not to the builder argument.
+        /// The editor types go to ServiceManager.Container cast to IIocContainerBuilder, and only
+        /// the result-grid types go to the builder argument.
         /// </summary>
         public void Register(IIocContainerBuilder builder)
         {
-            ((IIocContainerBuilder)ServiceManager.Container).Register<DtGl, INativeTextHighlighter>();
-            ((IIocContainerBuilder)ServiceManager.Container).Register<Htdq, IEditorOptionsService>();
+            RegisterEditorTypes((IIocContainerBuilder)ServiceManager.Container);
+            RegisterResultGridTypes(builder);
+        }
 
+        private static void RegisterEditorTypes(IIocContainerBuilder container)
+        {
+            container.Register<DtGl, INativeTextHighlighter>();
+            container.Register<Htdq, IEditorOptionsService>();
+        }
+
+        private static void RegisterResultGridTypes(IIocContainerBuilder builder)
+        {
             // The plugin manager is registered through RegisterSingletone, and the grid container
             // through plain Register.
             builder.RegisterSingletone<it6L, IQueryResultGridPluginManager>();
